The multicast check sends the PC's own test message from only one network connection: that of the first device in the list with a connection address. If the selected devices are reached over two or more network adapters, the others never send from the PC, and the result table still shows a single PC entry labelled with that one address. Its gaps then look like network faults that were never tested. The check should cover every PC connection the selected devices use, and show each with its own row and column. With only one connection, the result must look as it does today.

CheckMulticastStart sends each device a CheckMcA text over that device's own ConnectionIpAddress, so the per-device half already copes with several adapters. The PC's half does not. The loop stores the first non-zero ConnectionIpAddress in ownIpAddressSend, the test against 0 stops any later value from replacing it, and after the loop exactly one CheckMcB text goes out from that address. A second adapter is used to address its devices but never takes part as a multicast sender.

The table repeats the same assumption. The array is sized as the device count plus one, and the last heading, for both the column and the row, is built from ownIpAddressShow. So a device behind the second adapter ends up with a dot in the PC row although no CheckMcB was sent on its network. The user probably reads that as a blocked switch or a bad device setting, which is the wrong conclusion from a check that exists to find such faults.

Take two devices whose ConnectionIpAddress values are 10 and 20, with a UDP port of 5000. Today arrayDimension is 3, and the only PC text is "CheckMcB 000A 1388 000A", sent from 10. No CheckMcB leaves from 20. With the new code the list holds 10 and 20, arrayDimension is 4, and a second text, "CheckMcB 0014 1388 0014", is sent from 20. The grid grows from nine to sixteen cells, with rows 2 and 3 both belonging to the PC.

If both devices have the value 10, the list holds one entry. The dimension stays 3, the single text is the same as before, and the one PC heading carries the same address. That is the common setup, and I want it to be indistinguishable from today, because people who know this table should not have to relearn it for a case that already works.

The smallest fix would be to send CheckMcB from every address and keep a single PC row. I decide against that. If two adapters can both reach the same device, an answer through one would cover up a failure of the other, and the heading would still need to name several addresses for one set of marks. One row and one column per connection keeps each mark tied to the address that earned it, which is what the heading promises.

The cost is that the table can show dots between networks that are not linked at all, for instance from the first adapter to a device behind the second. I accept that. The grid reports what arrived, and it already does so between devices on separate networks. Hiding such cells would need knowledge of subnets that these lines do not have, and a wrong guess there would hide real faults.

Zero needs care. The present condition skips a zero ConnectionIpAddress as long as a later device has a real one, and if all of them are zero the PC text still goes out once from 0. I keep both outcomes: CollectOwnIpAddresses leaves zero out, and adds a single 0 only when nothing else was found. So values 0 and 20 still give one send from 20, and 0 and 0 still give one send from 0.

The addresses have to be known before the array is allocated, since they decide its size. Collecting them inside the sending loop, where the old field is filled, would be too late: the first replies may come in while later devices are still being addressed. I therefore gather them in a separate pass before any message leaves. The method builds a local list and assigns it to the field only when complete, because replies probably arrive on another thread and should not meet a half-filled list.

Incoming addresses must then be mapped to the right PC row. GetIndexOfIpAddress returns the device count for any address that ownIpAddressList knows, which would fold all adapters back into the first PC entry. Inside that same branch I now compare with the formatted addresses in ownIpAddressSendList and return the device count plus the position. In the example, the address for 10 gives 2 and the address for 20 gives 3.

A PC may also have an adapter that no selected device uses. Such an address is in ownIpAddressList but not in the sending list, and it keeps falling through to the existing return, so it counts for the first connection as it does now. Returning -1 instead would change the result for PCs with one used connection and a spare adapter. This comparison relies on NumberToIpAddressString giving the same notation as the incoming string, which is probably so but worth checking.

The crossed-out diagonal hides a second assumption. It excludes the PC by comparing with arrayDimension minus 1, which is only right when the PC occupies exactly one index. With four entries, index 2 would be crossed out although the PC may hear its own multicast there. Asking whether the row lies below the device count states the real rule: devices get the backslash, every PC entry shows an X or a dot. For one connection the two conditions agree.

The headings are built twice in ShowResult, once for columns and once for rows, each with its own device and PC variant. Adding a loop over PC addresses to both would make it easy for them to drift apart. GetParticipantHeading takes the index and returns the same text for either axis, with the device name and IpAddress or the IDS_L_PC_Tool text and the connection address. Both loops then run to arrayDimension, so the order remains devices first and PC after them.

The message format stays exactly as it is: the address, the port and the address again, in the same hexadecimal form, so devices receive nothing of a new kind. Because the text is passed by ref, I build it afresh for each address instead of reusing what the previous call leaves behind. The extra sends happen before the StartTimeOutTimer call in CheckMulticastStart, so a full waiting period still begins once everything is out, and the check gains no additional waiting round.

LanSelectConnectionForm creates the form with the parameterless constructor, and UploadTests watches whether btn_Ok is enabled; neither is touched. A test should pin the two-connection case: two CheckMcB sends, a four by four grid, and a reply for the second address landing in the second PC row. Beside it belong the single-connection case with three entries and unchanged headings, a mix of zero and non-zero addresses, and the diagonal, where only device cells carry the backslash.

@@ -4,6 +4,7 @@
 using Syrovio.DaliProControl.RemoteLibrary.Communication;
 using Syrovio.DaliProControl.RemoteLibrary.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -24,8 +25,8 @@
         private int arrayDimension = 0;
         private System.Threading.Timer timerOutTimer = null;
 
-        private uint ownIpAddressSend = 0;
-        private string ownIpAddressShow = string.Empty;
+        // Own IP addresses used to reach the devices, each one has its own row and column in the result
+        private List<uint> ownIpAddressSendList = new List<uint>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -140,13 +141,42 @@
             this.controlDeviceDataContainer = parControlDeviceDataContainer;
         }
 
+        /// <summary>
+        /// Collects every own IP address over which at least one device is connected.
+        /// </summary>
+        private void CollectOwnIpAddresses()
+        {
+            List<uint> addressList = new List<uint>();
+
+            for (int i = 0; i < controlDeviceDataContainer.Count; i++)
+            {
+                uint connectionIpAddress = controlDeviceDataContainer.GetControlDeviceData(i).ConnectionIpAddress;
+
+                if ((connectionIpAddress != 0) && (!addressList.Contains(connectionIpAddress)))
+                {
+                    addressList.Add(connectionIpAddress);
+                }
+            }
+
+            if (addressList.Count == 0)
+            {
+                // No device has a connection address, the PC still sends once
+                addressList.Add(0);
+            }
+
+            // Assign only the complete list, replies can arrive at any time
+            ownIpAddressSendList = addressList;
+        }
+
         private void CheckMulticastStart()
         {
             string text;
 
             if ((controlDeviceDataContainer != null) && (controlDeviceDataContainer.Count > 1))
             {
-                arrayDimension = controlDeviceDataContainer.Count + 1;
+                CollectOwnIpAddresses();
+
+                arrayDimension = controlDeviceDataContainer.Count + ownIpAddressSendList.Count;
                 resultArray = new bool[arrayDimension, arrayDimension];
 
                 for (int i = 0; i < controlDeviceDataContainer.Count; i++)
@@ -157,16 +187,13 @@
 
                     text = Resource.GetString("IDS_L_Check");
                     SetProgressTitle(text);
-
-                    if (ownIpAddressSend == 0)
-                    {
-                        ownIpAddressSend = el.ConnectionIpAddress;
-                        ownIpAddressShow = StringUtil.NumberToIpAddressString(ownIpAddressSend);
-                    }
-                }
-
-                text = "CheckMcB " + ownIpAddressSend.ToString("X4") + " " + udp.UdpPort.ToString("X2") + " " + ownIpAddressSend.ToString("X4");
-                this.udp.SendTextWithOwnName(ownIpAddressSend, ref text, null, 0);
+                }
+
+                foreach (uint ownIpAddressSend in ownIpAddressSendList)
+                {
+                    text = "CheckMcB " + ownIpAddressSend.ToString("X4") + " " + udp.UdpPort.ToString("X2") + " " + ownIpAddressSend.ToString("X4");
+                    this.udp.SendTextWithOwnName(ownIpAddressSend, ref text, null, 0);
+                }
 
                 StartTimeOutTimer();
                 progressControl.StartShowDefaultActivity();
@@ -263,10 +290,24 @@
             EnableOkButton();
         }
 
+        /// <summary>
+        /// Heading of a row or column: first all devices, then the own IP addresses of the PC.
+        /// </summary>
+        private string GetParticipantHeading(int parIndex)
+        {
+            if (parIndex < controlDeviceDataContainer.Count)
+            {
+                ControlDeviceData el = controlDeviceDataContainer.GetControlDeviceData(parIndex);
+                return el.Name + Environment.NewLine + "(" + el.IpAddress + ")";
+            }
+
+            uint ownIpAddress = ownIpAddressSendList[parIndex - controlDeviceDataContainer.Count];
+            return Resource.GetString("IDS_L_PC_Tool") + Environment.NewLine + "(" + StringUtil.NumberToIpAddressString(ownIpAddress) + ")";
+        }
+
         private void ShowResult()
         {
             string text;
-            string deviceHeading = Resource.GetString("IDS_L_PC_Tool");
             ReportSection rootSection = null;
             ReportSection resultTable = null;
             ReportSectionRow sectionRow = null;
@@ -283,15 +324,10 @@
             text = Resource.GetString("IDS_L_Send_Receive");
             sectionRow.AddText(text, true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
 
-            for (int i = 0; i < controlDeviceDataContainer.Count; i++)
-            {
-                ControlDeviceData el = controlDeviceDataContainer.GetControlDeviceData(i);
-                text = el.Name + Environment.NewLine + "(" + el.IpAddress + ")";
-                sectionRow.AddText(text, true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
-            }
-
-            text = deviceHeading + Environment.NewLine + "(" + ownIpAddressShow + ")";
-            sectionRow.AddText(text, true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+            for (int i = 0; i < arrayDimension; i++)
+            {
+                sectionRow.AddText(GetParticipantHeading(i), true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
+            }
 
             resultTable.AddRow(sectionRow);
 
@@ -299,21 +335,11 @@
             {
                 sectionRow = new ReportSectionRow();
 
-                if (devNrZeile < controlDeviceDataContainer.Count)
-                {
-                    ControlDeviceData el = controlDeviceDataContainer.GetControlDeviceData(devNrZeile);
-                    text = el.Name + Environment.NewLine + "(" + el.IpAddress + ")";
-                    sectionRow.AddText(text, true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
-                }
-                else
-                {
-                    text = deviceHeading + Environment.NewLine + "(" + ownIpAddressShow + ")";
-                    sectionRow.AddText(text, true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
-                }
+                sectionRow.AddText(GetParticipantHeading(devNrZeile), true, ReportSectionRowEntry.TypeTableEntryAlignment.center);
 
                 for (int devNrSpalte = 0; devNrSpalte < arrayDimension; devNrSpalte++)
                 {
-                    if ((devNrZeile == devNrSpalte) && (devNrZeile != (arrayDimension - 1)))
+                    if ((devNrZeile == devNrSpalte) && (devNrZeile < controlDeviceDataContainer.Count))
                     {
                         sectionRow.AddText("\\", false, ReportSectionRowEntry.TypeTableEntryAlignment.center);
                     }
@@ -355,6 +381,15 @@
             {
                 if (ownIpAddressList.Exist(parIpAddress))
                 {
+                    for (int i = 0; i < ownIpAddressSendList.Count; i++)
+                    {
+                        if (StringUtil.NumberToIpAddressString(ownIpAddressSendList[i]) == parIpAddress)
+                        {
+                            return controlDeviceDataContainer.Count + i;
+                        }
+                    }
+
+                    // Own address without a connected device counts for the first connection
                     return controlDeviceDataContainer.Count;
                 }
             }
